Double-clicking in the list of linked child sanatorium card documents opens the link editor whichever mouse button is used. A right or middle double-click can therefore lead to an edit nobody meant to start. Holding Ctrl or Shift does the same, although those keys change the selection, so the editor may open a different link from the one under the cursor. Only a left double-click without Ctrl or Shift should open the selected link. Any other double-click should do nothing, leaving the link and the form's modified state alone. Editing and cancelling must otherwise work as they do now.

The handler CdaLinkdocsSanatoryCardVcLibListView_MouseDoubleClick_1 starts by reading SelectedObject from the list and casting it to CDA_LINKDOCS_CHILD_SAN_CARD. If the cast gives null, it returns. Otherwise it clones the link and passes the clone to OpenFormProcess.Run. The parameter e is never consulted on that path, so the handler treats every double-click alike as long as something is selected.

That is too loose, because Windows Forms raises MouseDoubleClick for more than the left button. The event carries MouseEventArgs precisely so that a handler can tell the buttons apart. A user who clicks twice with the right button, perhaps expecting a context menu, gets an editing form instead. According to the handler's own summary, an object returned from that form is merged back and the form is marked modified, so an accidental gesture can end in unsaved changes.

The keyboard modifiers are a subtler case. The handler does not look up the row under the cursor; it trusts SelectedObject to be that row. For a plain left double-click this is a fair assumption, because the first click selects the row. With Ctrl or Shift held, a list that allows several selected rows toggles or extends the selection instead. I have not confirmed that this list allows that, but nothing in the handler protects it if it does.

Take a right double-click while link A is selected. Today e.Button is MouseButtons.Right, nobody reads it, SelectedObject returns A, and the editor opens on a clone of A. With the new check, IsOpenLinkGesture receives MouseButtons.Right, returns false, and the handler returns before it reads the selection. No clone is made and no form opens.

Now take links A and B with A selected, and a Ctrl double-click on B in a list with multiple selection. The first click adds B to the selection and the second probably removes it again, which leaves SelectedObject at A. The present handler then opens A although the user pointed at B. Under the new rule the button is Left but the modifiers contain Keys.Control, so the masked value is not Keys.None and nothing opens. A plain left double-click on B passes both conditions and goes on to the selected link as before.

One alternative is to find the row under the cursor from e.Location and edit that row whatever the selection says. That would need a hit test on the list control, and this handler only relies on its SelectedObject. I would be guessing at what the control offers, and the editor could then act on a row that is not highlighted. Refusing the ambiguous gesture is simpler and keeps the highlighted row and the edited link the same.

I mask the modifiers with Keys.Control | Keys.Shift rather than demanding that no modifier is held at all. Those are the two keys that alter a list selection, whereas Alt does not, so an Alt double-click keeps opening the link. The cost is that a Ctrl or Shift double-click stops opening the editor even where it would have found the right row. I accept that, because the handler has no means of knowing whether the selection still matches the cursor, and the plain gesture is always available.

The check goes into a small static method that takes the button and the modifier keys as arguments instead of reading ModifierKeys itself. The handler passes e.Button and the current ModifierKeys, which reflects the keyboard state as the event is processed. This matters for testing, because a test cannot easily hold down a real Ctrl key, but it can pass Keys.Control. I make the method internal for that reason, and nothing public is added to the form.

I also move the editing part, from the clone onwards, into its own EditLink method that receives the selected link. The handler then only decides whether a double-click counts and which link it concerns, and the existing summary about the clone describes the method that really makes it. The clone and the OpenFormProcess.Run call keep their arguments, and the null check still runs before EditLink is called. I drop the merge mode's name from that summary, since the merge call is the place to state it. The handler keeps its name and signature because the designer part probably attaches it by that name, and the parameterless construction in CDADocumentClientModule is unaffected.

A test should pin down the table of gestures. Left with Keys.None and Left with Keys.Alt are accepted. Right and Middle with Keys.None are refused, and so is Left with Keys.Control, with Keys.Shift or with both. By hand, I would check that a right double-click on a selected link opens nothing and does not mark the form modified. I would also check that a plain left double-click still opens that link, and that cancelling the editor leaves the link as it was.

@@ -46,6 +46,16 @@
 		#endregion
 
 		#region Методы
+		// True for a double click that asks to open the selected link:
+		// the left button, with neither Ctrl nor Shift held.
+		internal static bool IsOpenLinkGesture(MouseButtons button, Keys modifiers)
+			{
+			// The other buttons raise the same event.
+			if (button != MouseButtons.Left) return false;
+			// Ctrl and Shift change the selection, so the selected row may not be the clicked one.
+			return (modifiers & (Keys.Control | Keys.Shift)) == Keys.None;
+			}
+
 		// Инициализировать компоненты формы
 		protected override void CustomInitControls()
 			{
@@ -60,16 +70,27 @@
 		#endregion
 
         /// <summary>
-        /// Edits a clone in the opened form, so cancelling leaves the listed link untouched.
-        /// Changes are merged back with Replace only when the form returns an object, and then the
-        /// form is marked modified and refreshed.
+        /// Opens the selected link for editing on a left double click without Ctrl or Shift.
+        /// Any other double click is ignored: no form is opened and nothing is marked modified.
         /// </summary>
         private void CdaLinkdocsSanatoryCardVcLibListView_MouseDoubleClick_1(object sender, MouseEventArgs e)
         {
+            // Decide by the gesture before looking at the selection.
+            if (!IsOpenLinkGesture(e.Button, ModifierKeys)) return;
             CDA_LINKDOCS_CHILD_SAN_CARD sourceObject =
             CdaLinkdocsSanatoryCardVcLibListView.SelectedObject as CDA_LINKDOCS_CHILD_SAN_CARD;
             // Nothing to edit when no row is selected or the row is of another type.
             if (sourceObject == null) return;
+            EditLink(sourceObject);
+        }
+
+        /// <summary>
+        /// Edits a clone in the opened form, so cancelling leaves the listed link untouched.
+        /// Changes are merged back only when the form returns an object, and then the
+        /// form is marked modified and refreshed.
+        /// </summary>
+        private void EditLink(CDA_LINKDOCS_CHILD_SAN_CARD sourceObject)
+        {
             // Копия объекта
             CDA_LINKDOCS_CHILD_SAN_CARD editObject = sourceObject.Clone() as CDA_LINKDOCS_CHILD_SAN_CARD;
             // Запрос объекта данных
